GetMessage looks up each template under the exact culture on the request and, if that is blank, goes straight to the lookup without a culture. A recipient with "de-AT" therefore gets the default text even when a "de" template is stored, unless every regional variant is duplicated in settings. A regional culture should use the templates of its broader cultures, most specific first, before the default, for plain text, HTML and subject alike. A message may then come out in a different language than today, or be built where none was. Exact matches and GetEmailMessage should behave as now.

GetMessage resolves three templates: plain text, HTML and subject. For each it asks the settings service for the key with request.Culture, and when the answer is null or whitespace it makes one more lookup that carries no culture. Nothing sits between those two steps, so the culture name is treated as an opaque label. The structure inside a name such as "de-AT", a language followed by a region, is never used.

That is the cause of the gap. Take Culture "de-AT", Param ["Ann"], a plain-text template "Hallo {0}" stored for "de" and "Hi {0}" stored without a culture. Under the present lines the "de-AT" lookup finds nothing, the next lookup returns "Hi {0}", and the text body is "Hi Ann". The German template exists and is plainly the better choice, yet it is never asked for. With the new step in between, "de" is tried second, "Hallo {0}" is found, and the body becomes "Hallo Ann". The lookup without a culture is not reached for that template.

I want the extra step to sit exactly between the two that exist. The first lookup with request.Culture stays as it is, so an exact match wins as it does today and costs no additional lookup. The last lookup also stays, including the odd difference that the subject passes string.Empty while the bodies use the one-argument overload. I don't know whether the settings service treats those two calls identically, so unifying them here would risk a change nobody asks for. The comment that explains the difference needs slightly sharper wording, because after this there are two fallbacks per template and it speaks only of the last.

To derive the broader cultures I cut the name at its last hyphen and repeat. "zh-Hant-TW" gives "zh-Hant" and then "zh"; "de-AT" gives "de"; "de" gives nothing, so a request that already names a bare language follows the same path as now. The obvious alternative is CultureInfo and its Parent property, since System.Globalization is already imported. I decide against it because CultureInfo.GetCultureInfo can throw CultureNotFoundException for a name it rejects, and which names it rejects depends on the platform and on the invariant globalization mode. Today such a name is only a string handed to the settings service, and building an e-mail should not start to fail over it.

Cutting the string has a price that I accept. CultureInfo knows that the parent of "zh-TW" is "zh-Hant", whereas the cut gives only "zh". Someone who stores a "zh-Hant" template and sends "zh-TW" still misses it and moves on to "zh" and then the default. That is no worse than the present result for the same input, and the rule stays predictable for whoever maintains the settings: what is tried is always a prefix of the name on the request.

The odd inputs need to be harmless. A null, empty or whitespace culture yields no parents, so those requests see the same sequence of lookups as before. A name that starts with a hyphen stops the loop because the cut position must be greater than zero, which also means an empty culture string is never produced as a parent. Each cut makes the name shorter, so the loop always ends. A blank template stored for a parent culture is skipped like a missing one, matching the whitespace test that already guards the other lookups.

Each template is resolved on its own, as it is today. If "de" has a text body but no subject, a "de-AT" request now gets German text under the default subject. Requiring all parts from one culture would be a different policy, and it would change results for exact matches that are only partly translated. I keep the independent resolution and state it in the comment at the top of the file, which has to change anyway because it describes the order of lookups.

Two consequences are visible to callers beyond the language. GetMessage returns null when the built message fails its IsValid check, so a request whose only usable template sits under the parent language may now produce a message where it produced null. Conversely, a parent template that refers to an index past the end of Param throws a FormatException, where the default template might have formatted cleanly. Both follow from using the stored template at all.

GetEmailMessage keeps using only the lookup without a culture. Making it culture-aware is a separate decision, because it would alter its output even for exact cultures. EmailBuilder is registered as a single instance, so the new helpers keep no state: the list of parents is computed once per call and shared by the three lookups.

Tests should use a fake settings service and pin the order: exact culture over parent, "zh-Hant" over "zh" for "zh-Hant-TW", and parent over default. They should cover text, HTML and subject separately, since each has its own call site. Further cases worth having are a whitespace parent template falling through to the default, a null culture giving the default, and GetEmailMessage ignoring a "de" template for a "de-AT" request.

@@ -1,7 +1,9 @@
 /*
  * Builds outgoing messages from templates stored in message settings under the keys
  * "{Type}|BodyText", "{Type}|BodyHtml" and "{Type}|Subject". GetMessage tries the request's
- * culture first and falls back to a lookup without a culture. GetEmailMessage uses only the lookup
+ * culture first, then its parent cultures from the most to the least specific ("zh-Hant-TW", then
+ * "zh-Hant", then "zh"), and falls back to a lookup without a culture. Each template is looked up
+ * on its own, so one message can mix cultures. GetEmailMessage uses only the lookup
  * without a culture. Both fill placeholders from request.Param with string.Format under the
  * invariant culture, so a template that references an index past the end of Param throws a
  * FormatException.
@@ -26,7 +28,8 @@
 
     /// <summary>
     /// Returns null when the built message fails its own IsValid check. For example, a template of
-    /// "Hi {0}" with Param ["Ann"] gives "Hi Ann".
+    /// "Hi {0}" with Param ["Ann"] gives "Hi Ann". A request for "de-AT" uses the "de" templates
+    /// where "de-AT" has none of its own.
     /// </summary>
     public SendEmailMessage? GetMessage(GetMessageEntity request)
     {
@@ -35,10 +38,16 @@
         var textKey = $"{request.Type}|BodyText";
         var htmlKey = $"{request.Type}|BodyHtml";
 
+        var parentCultures = GetParentCultures(request.Culture);
+
         var bodyTextTemplate = _messageSettingsService.GetByKey(textKey, request.Culture);
+        if (string.IsNullOrWhiteSpace(bodyTextTemplate))
+            bodyTextTemplate = FindInCultures(textKey, parentCultures);
         if (string.IsNullOrWhiteSpace(bodyTextTemplate))
             bodyTextTemplate = _messageSettingsService.GetByKey(textKey) ?? string.Empty;
         var bodyHtmlTemplate = _messageSettingsService.GetByKey(htmlKey, request.Culture) ?? string.Empty;
+        if (string.IsNullOrWhiteSpace(bodyHtmlTemplate))
+            bodyHtmlTemplate = FindInCultures(htmlKey, parentCultures);
         if (string.IsNullOrWhiteSpace(bodyHtmlTemplate))
             bodyHtmlTemplate = _messageSettingsService.GetByKey(htmlKey) ?? string.Empty;
 
@@ -49,9 +58,11 @@
         var subjectKey = $"{request.Type}|Subject";
         var subject = _messageSettingsService.GetByKey(subjectKey, request.Culture);
         if (string.IsNullOrWhiteSpace(subject))
+            subject = FindInCultures(subjectKey, parentCultures);
+        if (string.IsNullOrWhiteSpace(subject))
         {
-            // The subject fallback passes an empty culture string explicitly, while the body
-            // fallbacks above use the one-argument overload.
+            // The last subject fallback passes an empty culture string explicitly, while the last
+            // body fallbacks above use the one-argument overload.
             subject = _messageSettingsService.GetByKey(subjectKey, string.Empty);
         }
         var message = new SendEmailMessage
@@ -86,4 +97,42 @@
                    HtmlBody = string.Format(CultureInfo.InvariantCulture, bodyHtml, request.Param)
                };
     }
+
+    /// <summary>
+    /// Returns the first template that is not blank, trying the cultures in the given order, or
+    /// null when none of them has one.
+    /// </summary>
+    private string? FindInCultures(string key, List<string> cultures)
+    {
+        foreach (var culture in cultures)
+        {
+            var template = _messageSettingsService.GetByKey(key, culture);
+            if (!string.IsNullOrWhiteSpace(template))
+                return template;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Lists the parents of a culture name, the most specific first, by cutting the name at its
+    /// last hyphen: "zh-Hant-TW" gives "zh-Hant" and "zh", while "de" gives nothing. The name is
+    /// not checked against the known cultures, so an unusual one does not throw.
+    /// </summary>
+    private static List<string> GetParentCultures(string? culture)
+    {
+        var parents = new List<string>();
+        if (string.IsNullOrWhiteSpace(culture))
+            return parents;
+
+        var end = culture.LastIndexOf('-');
+        while (end > 0)
+        {
+            var parent = culture[..end];
+            parents.Add(parent);
+            end = parent.LastIndexOf('-');
+        }
+
+        return parents;
+    }
 }
